The lamp mirror configuration can miss a mirror that does sit in the reflected light path. When the configuration holds more than one node with MyChildId 13160 or 13170, only one of them is considered. If that one is placed elsewhere, the mirror is treated as absent and the LightManager byte describes the wrong hardware, with no error shown.

A mirror should count as being in the reflected path when any component or device with its ID has an MTBId ending in "LampChanger", and its motorization should come from that same node. Configurations where the node considered today already qualifies must give the same result.

Write has to know two things about each lamp mirror: whether it is in the reflected light path, and whether it is motorized there. Today it asks GetNodeFromChildID for the node with MyChildId 13160 or 13170 and then tests whether that node's MTBId ends with "LampChanger". Lookup and placement test are separate steps, and the lookup knows nothing about placement.

That separation is the cause. GetNodeFromChildID uses SelectSingleNode, so it returns the first Component with the ID under any Device of the enclosing Devices, and tries the Devices themselves only when no such Component exists. If the first match is somewhere else, inReflectedPath1 or inReflectedPath2 becomes false and the search is over, even when a later node with the same ID ends in "LampChanger". The placement test itself suggests that these mirrors can be mounted outside the reflected path, so the ID alone is probably not enough to pick the right node. The result is quiet: no exception, just flags that say the mirror is missing.

Take a configuration with two Components carrying MyChildId 13160. The first has an MTBId ending in "TransmittedMirror", the second one ending in "LampChanger" with Motorization "3". Under the present lines reflMirror1 is the first Component, inReflectedPath1 is false, and motorized1 keeps its initial false because Motorization is never read. With the placement test inside the search, the first Component is passed over, reflMirror1 is the second, and both flags are true. Now take a single Component 13160 ending in "LampChanger" with Motorization "1": inReflectedPath1 is true and motorized1 is false before and after.

So I want the search itself to answer the real question: give me the node for this ID that is in the reflected path, or null. I rename the helper to GetReflectedPathNode, since it no longer returns just any node with the ID, and it is private, so nothing outside the class depends on the old name. In Write, a non-null result then means the mirror is in the path, and the nested check disappears from both mirror blocks.

The alternative is to leave the helper alone and loop over matches inside Write, but that would duplicate the same loop for both mirrors. Putting the suffix test in the XPath is also awkward, because XPath 1.0 has no ends-with function; it would need substring arithmetic that is harder to read than the EndsWith call already used here. A single union expression over Components and Devices would be shorter, but it yields nodes in document order, which puts a Device ahead of the Components nested in it. Today Components take precedence, so I search the two paths one after the other.

That order matters when several nodes qualify. The first qualifying Component still supplies the motorization, and a Device is consulted only when no Component qualifies. Where today's chosen node already ends in "LampChanger", the same node is chosen again. One case widens deliberately: a Component outside the path no longer hides a Device with the same ID that is inside it.

The search can now read MTBId on nodes that were never looked at before, and some of them might lack the attribute. The present code already hands possibly missing attributes and elements straight to MTBConfigUtil.GetInnerText, so it probably copes with null, but that should be confirmed. The header comment names the old helper and describes one component per ID, so it has to follow the new rule. The remark about Motorization "3" remains true and stays with the assignment.

A test should pin down a misplaced Component ahead of a qualifying one, for each of the two IDs, and check that motorization comes from the qualifying node. It should also cover a misplaced Component alongside a qualifying Device, two qualifying Components with different Motorization values where the first wins, and an ID whose nodes are all outside the path, which must still leave both flags false.

@@ -1,9 +1,9 @@
 /*
  * Encodes which of two lamp mirror components sits in the reflected light path into one
  * LightManager byte, entry 46, of the main descriptor. Write does nothing and reports success when
- * the firmware version queried with 25 is below 2.135. Otherwise GetNodeFromChildID finds the
- * components with MyChildId 13160 and 13170. Each one counts as being in the reflected path when
- * its MTBId ends with "LampChanger", and its motorization is read only in that case.
+ * the firmware version queried with 25 is below 2.135. Otherwise GetReflectedPathNode searches all
+ * nodes with MyChildId 13160 and 13170. A mirror counts as being in the reflected path when the
+ * MTBId of any of its nodes ends with "LampChanger"; motorization is read from the first such node.
  */
 using System;
 using System.Xml;
@@ -36,30 +36,24 @@
 
                 bool inReflectedPath1 = false;
                 bool motorized1 = false;
-                XmlNode reflMirror1 = GetNodeFromChildID(node, 13160);
+                XmlNode reflMirror1 = GetReflectedPathNode(node, 13160);
                 
                 if(reflMirror1 != null)
                 {
-                    inReflectedPath1 = MTBConfigUtil.GetInnerText(reflMirror1.Attributes["MTBId"]).EndsWith("LampChanger");
-                    if(inReflectedPath1)
-                    {
-                        // Motorization "3" is the only value treated as motorized; the flag stays
-                        // false when the mirror is outside the reflected path.
-                        motorized1 = MTBConfigUtil.GetInnerText(reflMirror1["Motorization"]) == "3";
-                    }
+                    inReflectedPath1 = true;
+                    // Motorization "3" is the only value treated as motorized; the flag stays
+                    // false when the mirror is outside the reflected path.
+                    motorized1 = MTBConfigUtil.GetInnerText(reflMirror1["Motorization"]) == "3";
                 }
 
                 bool inReflectedPath2 = false;
                 bool motorized2 = false;
-                XmlNode reflMirror2 = GetNodeFromChildID(node, 13170);
+                XmlNode reflMirror2 = GetReflectedPathNode(node, 13170);
                 
                 if (reflMirror2 != null)
                 {
-                    inReflectedPath2 = MTBConfigUtil.GetInnerText(reflMirror2.Attributes["MTBId"]).EndsWith("LampChanger");
-                    if(inReflectedPath2)
-                    {
-                        motorized2 = MTBConfigUtil.GetInnerText(reflMirror2["Motorization"]) == "3";
-                    }
+                    inReflectedPath2 = true;
+                    motorized2 = MTBConfigUtil.GetInnerText(reflMirror2["Motorization"]) == "3";
                 }
 
                 // Encode in CAN telegram
@@ -98,18 +92,24 @@
         #endregion
 
         // Ancestor kann Component oder Device sein
-        private static XmlNode GetNodeFromChildID(XmlNode node, int childId)
+        private static XmlNode GetReflectedPathNode(XmlNode node, int childId)
         {
-            // Looks first for a Component with that MyChildId under any Device of the enclosing
-            // Devices, then for a Device with that MyChildId. The first match in document order
-            // wins, and the method returns null when neither exists.
-            XmlNode ret = node.SelectSingleNode("ancestor::Devices/Device/Components/Component[@MyChildId=" + childId.ToString() + "]");
-            if (ret == null)
+            // The same MyChildId may occur more than once under the enclosing Devices, so every
+            // match is checked, Components before Devices. Returns the first one whose MTBId ends
+            // with "LampChanger", or null when there is none.
+            string filter = "[@MyChildId=" + childId.ToString() + "]";
+            foreach (string path in new string[] { "ancestor::Devices/Device/Components/Component", "ancestor::Devices/Device" })
             {
-                ret = node.SelectSingleNode("ancestor::Devices/Device[@MyChildId=" + childId.ToString() + "]");
+                foreach (XmlNode candidate in node.SelectNodes(path + filter))
+                {
+                    if (MTBConfigUtil.GetInnerText(candidate.Attributes["MTBId"]).EndsWith("LampChanger"))
+                    {
+                        return candidate;
+                    }
+                }
             }
 
-            return ret;
+            return null;
         }
 
     }
